When a report refers to a scope or region by name and the name cannot be resolved, the lookup quietly returns an empty result. Nothing says which name was asked for or where the search went. A region name that occurs twice in one scope is just as quiet: the first entry wins and the other is ignored.

Make both situations diagnosable through a trace source named DataEngine.Scopes, so whoever investigates a wrong or empty aggregate can see the name and the scopes searched. It must be silent unless switched on, and lookup results must not change.

Two lookups take a name here. ResolveScope searches the current scope's chain and then the chain of its Column, and hands back whatever FirstOrDefault yields. ResolveRegionScope climbs through Parent, searching the Regions of each scope, and falls through to default(TR) when the chain runs out. In both cases a failed lookup leaves nothing behind but the empty value.

That value is weak evidence. ResolveScope constrains TR to a class, so a miss is a null. ResolveRegionScope has no constraint, so with a value type a miss could be a zero that looks like an answer. By the time an aggregate comes out wrong, the name and the starting scope are probably long gone. Only the lookup itself still holds both, so the message belongs there.

The second silent case is a duplicate. FindIndex returns the first region whose name matches, ignoring case, and no one learns that a second one was passed over. The rule is deliberate and I keep it, but two names differing only in case are an easy mistake in a report definition, and the symptom is merely data from the wrong region.

I want a TraceSource from the standard library, called DataEngine.Scopes. Constructed with just a name, its level is off, so nothing is written until someone configures it. Throwing on a miss would be louder, but callers may well probe for names that legitimately do not exist, and an exception would alter results. For the same reason a miss is an Information event, while a duplicate is a Warning. Somebody who sets the level to Warning gets only the ambiguous names and none of the possible probing noise.

The name overload of ResolveScope delegates to the predicate overload once per axis. Tracing in that inner method would be the obvious low-level spot, but it is wrong on two counts: it knows only a predicate and not the name, and it would report a row-side miss even when the column side then succeeds. I therefore check the final outcome in the name overload, after both axes have had their turn. The factory may itself return null for a scope that did match, so the wording is "not resolved" instead of claiming that no such scope exists.

Take a current scope Detail with parent Sales, and a column Month without a parent. Asking for 'Yaer' gives null today and nothing else. It still gives null, but with the source at Information there is also "Scope 'Yaer' not resolved. Searched: Detail > Sales; Month." The row chain comes first and the column chain second, in the order they are searched. If there is no column, the second part reads "(none)", because SelfAndAncestors yields nothing for a null start. A scope without a name appears as "(unnamed)", so the depth of the chain stays readable.

For regions, suppose Detail has no regions and its parent Sales holds Chart, Totals and TOTALS. A request for 'totals' from Detail calls the factory with the region at index 1 and scope level 1, both now and afterwards. What is new is the warning "Region 'totals' is ambiguous in scope 'Sales': entry 1 is used, entry 2 is ignored." With three or more matches only the first ignored one is named, which is enough to send someone to the right scope. A region of the same name in a farther scope is not reported, since nearer scopes winning is ordinary scoping and no sign of a mistake.

One detail needs care in ResolveRegionScope: the loop overwrites its scope parameter, so at the point of failure it is null and useless for a message. I keep the starting scope in a local before the loop begins. If the caller passes null to start with, the result is still default(TR) and the trace shows "(none)" as the searched chain, which is itself a helpful clue.

Cost matters because lookups may run often. Building the chain text and scanning for a second match both sit behind a check of the source's switch, so with tracing off a lookup pays for little more than a call and a comparison. The second scan excludes the chosen region by reference and uses the same comparer as the lookup, so the two agree on what counts as a match. TraceEvent is conditional on the TRACE symbol; release builds usually define it, but that still has to be checked for this project.

Tests should configure a listener for the source of that name, and pin the observable parts: a miss on both axes gives one event naming both chains, a column-side hit gives none, and a duplicate gives one warning with the two indexes. They should also compare returned values with tracing on and off, and confirm that the factory runs exactly once for an ambiguous region. The message helpers only read names, parents and regions, so the lookups themselves stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.Enterprise.Data.DataEngine.Definitions;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -28,11 +29,16 @@
 		{
 			// Row side is searched before column side, so a row-side match wins even if the column
 			// chain has one. axisIndex is 0 for current and 1 for its column.
-			return new AggregateRegion[] { current, current.Column }
+			TR resolved = new AggregateRegion[] { current, current.Column }
 				.Select((axis, axisIndex) =>
 					axis.ResolveScope(service => StringComparer.InvariantCultureIgnoreCase.Equals(service.Name, name),
 						(service, scopeIndex) => makeResult(service, scopeIndex, axisIndex)))
 				.FirstOrDefault(result => result != null);
+
+			if (resolved == null)
+				ScopeDiagnostics.NotResolved("Scope", name, current, current.Column);
+
+			return resolved;
 		}
 
 		/// <summary>
@@ -65,6 +71,8 @@
 		public static TR ResolveRegionScope<TR>(this AggregateRegion scope, string name,
 			Func<AggregateRegion, int, int, TR> makeResult)
 		{
+			// The loop moves scope up the chain, so keep the start for the trace output.
+			AggregateRegion start = scope;
 			int scopeLevel = 0;
 			while (scope != null)
 			{
@@ -72,12 +80,16 @@
 				// region in a scope counts, and nearer scopes win over farther ones.
 				int index = scope.Regions.FindIndex(r => StringComparer.InvariantCultureIgnoreCase.Equals(r.Name, name));
 				if (index >= 0)
+				{
+					ScopeDiagnostics.RegionMatched(scope, name, index);
 					return makeResult(scope.Regions[index], scopeLevel, index);
+				}
 
 				scope = scope.Parent;
 				scopeLevel++;
 			}
 
+			ScopeDiagnostics.NotResolved("Region", name, start);
 			return default(TR);
 		}
 
@@ -93,6 +105,56 @@
 			// enumeration finishes are seen.
 			for (var current = scope; current != null; current = current.Parent)
 				yield return current;
+		}
+	}
+
+	/// <summary>
+	/// Report name lookups that fail or are ambiguous. Nothing is written unless the trace
+	/// source is given a level.
+	/// </summary>
+	static class ScopeDiagnostics
+	{
+		private static readonly TraceSource Source = new TraceSource("DataEngine.Scopes");
+
+		/// <summary>
+		/// Report a name that gave no result, with the chains searched from each start scope.
+		/// </summary>
+		public static void NotResolved(string kind, string name, params AggregateRegion[] starts)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			string searched = string.Join("; ", starts.Select(s => DescribeChain(s)).ToArray());
+			Source.TraceEvent(TraceEventType.Information, 1,
+				"{0} '{1}' not resolved. Searched: {2}.", kind, name, searched);
+		}
+
+		/// <summary>
+		/// Report a region name that also matches another region of the same scope.
+		/// </summary>
+		public static void RegionMatched(AggregateRegion scope, string name, int index)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var match = scope.Regions[index];
+			int other = scope.Regions.FindIndex(r => !ReferenceEquals(r, match)
+				&& StringComparer.InvariantCultureIgnoreCase.Equals(r.Name, name));
+			if (other >= 0)
+				Source.TraceEvent(TraceEventType.Warning, 2,
+					"Region '{0}' is ambiguous in scope '{1}': entry {2} is used, entry {3} is ignored.",
+					name, DescribeName(scope), index, other);
+		}
+
+		private static string DescribeChain(AggregateRegion start)
+		{
+			string[] names = start.SelfAndAncestors().Select(s => DescribeName(s)).ToArray();
+			return names.Length > 0 ? string.Join(" > ", names) : "(none)";
+		}
+
+		private static string DescribeName(AggregateRegion scope)
+		{
+			return string.IsNullOrEmpty(scope.Name) ? "(unnamed)" : scope.Name;
 		}
 	}
 
